Serializing an exception to JSON always writes the complete chain of inner exceptions, each level with its own type, message, stack trace and members. For heavily wrapped exceptions the document grows with every level, and a caller with limited room can only cut the bytes, which leaves broken JSON. Let callers state how many levels of inner exceptions they want, both when writing to a buffer and when writing into their own JSON writer. The result must stay valid JSON and say how many levels were left out. Calls that state no limit must produce the same output as today.

Both entry points treat the inner exception the same way. If `ex.InnerException` is not null, they write an `InnerException` property name and call `ToUtf8Json` on the nested exception with the same `Utf8JsonWriter`. That call does the same again, so the recursion ends only where the chain ends. Neither signature takes anything that could stop it earlier: one accepts a buffer and writer options, the other only the writer.

That matters because each level is a full object, not a one-line summary. The header comment lists type, message, optional stack trace and a `Members` object per exception. A caller who wants the outer exception and its direct cause still pays for every level below. Trimming afterwards means either slicing bytes, which breaks the document, or parsing and rewriting it. The limit therefore belongs in the recursion itself, where stopping early still closes every object properly.

I want the limit as an extra overload on each side, not as another optional parameter on the existing methods. An optional parameter would change the compiled signatures, and code that turns the writer overload into a two-argument delegate would stop compiling. With overloads, the existing methods keep their shape and forward with `int.MaxValue`. On the buffer side I make both `writerOptions` and `maxInnerExceptions` required in the new overload. An overload taking just the integer in third position would make a call that passes a bare `default` there ambiguous, whereas a four-argument form cannot compete with a three-argument call.

The decision is identical in both bodies, so I put it in one private helper, `WriteInnerException`. While the remaining limit is above zero, it writes the `InnerException` property and recurses with the limit reduced by one. Otherwise it walks the remaining `InnerException` links and writes their count as a number named `OmittedInnerExceptions`. Silent truncation would be worse than no limit, because a reader would take the last exception written for the root cause. The count costs one short property and removes that doubt.

Take a chain of four exceptions, A wrapping B wrapping C wrapping D. Today either overload nests B inside A, C inside B and D inside C, whatever the caller wants. With a limit of 1, A still has B under `InnerException`, and B ends with `OmittedInnerExceptions` equal to 2, for C and D. With a limit of 0, A has no `InnerException` property and carries `OmittedInnerExceptions` equal to 3. With a limit of 3 or more, all four are nested and no count appears, because D has no inner exception and the helper is never reached there.

Without a stated limit, A passes 2147483646 on to B, and each further level takes one off. No real chain uses that up, so those documents keep their present content. A negative limit behaves like zero, since the helper only asks whether the value is above zero. I prefer documenting that to throwing: this code tends to run while something else is already failing, and a second exception at that moment helps nobody.

The limit covers only the chain followed through `InnerException`. An `AggregateException` also exposes a collection of inner exceptions as an ordinary property, which probably reaches the output through `Members`; how much detail appears there has to be checked separately, and I leave it alone. The documentation should speak of levels of inner exceptions so that nobody reads the number as a cap on the size of the whole document. The header comment also needs a sentence, since it says the whole chain lands in one document.

Tests should pin the four-level chain at limits 0, 1 and 3 through both overloads, parsing the result each time to prove it is valid JSON. One case should compare the output without a limit to the output with `int.MaxValue`, and another should confirm that an exception without an inner one gets no count even at limit 0. A negative limit deserves a case equal to zero.

@@ -3,7 +3,8 @@
  * Utf8JsonWriter. Each exception becomes an object holding its type, message, optional stack
  * trace, a Members object of its other public instance fields and properties, and its inner
  * exception nested the same way. The buffer overload creates its own writer and hands inner
- * exceptions to the writer overload, so the whole chain lands in one JSON document.
+ * exceptions to the writer overload, so the whole chain lands in one JSON document. A caller may
+ * limit how many levels are nested; the levels beyond the limit are then only counted.
  */
 using System.Buffers;
 using System.Reflection;
@@ -23,6 +24,15 @@
     };
 
     public static void ToUtf8Json(this Exception ex, IBufferWriter<byte> bufferWriter, JsonWriterOptions? writerOptions = default)
+    {
+        ex.ToUtf8Json(bufferWriter, writerOptions, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Nests at most <paramref name="maxInnerExceptions"/> levels of inner exceptions and writes
+    /// the number of levels left out, if any. Zero or less nests none.
+    /// </summary>
+    public static void ToUtf8Json(this Exception ex, IBufferWriter<byte> bufferWriter, JsonWriterOptions? writerOptions, int maxInnerExceptions)
     {
         // The writer is disposed when the method returns, after the final Flush.
         using var utf8Writer = new Utf8JsonWriter(bufferWriter, writerOptions ?? DefaultOptions);
@@ -68,10 +78,9 @@
             var innerException = ex.InnerException;
             if (innerException != null)
             {
-                // The nested exception becomes the value of this property through the other
-                // overload, which recurses for deeper levels.
-                utf8Writer.WritePropertyName("InnerException");
-                (innerException).ToUtf8Json(utf8Writer);
+                // The nested exception is written through the writer overload, which recurses for
+                // deeper levels until the limit is used up.
+                WriteInnerException(innerException, utf8Writer, maxInnerExceptions);
             }
 
             utf8Writer.WriteEndObject();
@@ -86,6 +95,16 @@
     /// place this object as a property value or array element.
     /// </summary>
     public static void ToUtf8Json(this Exception ex, Utf8JsonWriter utf8Writer)
+    {
+        ex.ToUtf8Json(utf8Writer, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes into an existing writer without disposing it, nesting at most
+    /// <paramref name="maxInnerExceptions"/> levels of inner exceptions and writing the number of
+    /// levels left out, if any. Zero or less nests none.
+    /// </summary>
+    public static void ToUtf8Json(this Exception ex, Utf8JsonWriter utf8Writer, int maxInnerExceptions)
     {
         utf8Writer.WriteStartObject();
         utf8Writer.WriteString("ClassName", ex.GetType().ToString());
@@ -124,12 +143,29 @@
         var innerException = ex.InnerException;
         if (innerException != null)
         {
-            utf8Writer.WritePropertyName("InnerException");
-            (innerException).ToUtf8Json(utf8Writer);
+            WriteInnerException(innerException, utf8Writer, maxInnerExceptions);
         }
 
         utf8Writer.WriteEndObject();
 
         utf8Writer.Flush();
     }
+
+    private static void WriteInnerException(Exception innerException, Utf8JsonWriter utf8Writer, int maxInnerExceptions)
+    {
+        if (maxInnerExceptions > 0)
+        {
+            utf8Writer.WritePropertyName("InnerException");
+            innerException.ToUtf8Json(utf8Writer, maxInnerExceptions - 1);
+            return;
+        }
+
+        // The limit is used up: count the rest of the chain so the cut is visible to the reader.
+        var omitted = 0;
+        for (var e = innerException; e != null; e = e.InnerException)
+        {
+            omitted++;
+        }
+        utf8Writer.WriteNumber("OmittedInnerExceptions", omitted);
+    }
 }
